When a fixed asset has depreciation outstanding at the entered sale date, the sell window asks once, as the date changes, whether to run it. If the user answers No, nothing on the window shows afterwards that the previewed loss or gain rests on an out-of-date book value, and the only way back to the question is to change the date again. The window should keep a visible warning for as long as depreciation is outstanding, and let the user run it from there whenever they choose, refreshing the preview. The existing question should stay as it is.

The date handler is the only place that looks for outstanding depreciation. When an asset is loaded and the form is valid, it walks the asset's depreciation records, sets a local activeBookValue if any record is active, has a positive book value and rate, and was last processed before the sale date, and then asks a yes or no question. The answer is acted on once and the local is discarded when the handler returns.

That is the cause of the gap. The knowledge that the book value is behind the sale date lives only for the length of one dialog. After a No, the handler goes on to recalculate the sale value from the book value as it stands, and the user sees a loss or gain with nothing to say that it may be wrong.

There is a quieter case as well. The whole check sits under the test of IsValid, which probably covers the sale value as well as the date. If the value is negative when the date is entered, the block is skipped and the question is never asked. Correcting the value afterwards does not change the date, so the date check does not come round again through that handler.

I want the state to be readable at any moment, so I expose it as a text property, DepreciationNotice, that is computed from the loaded asset and the current sale date. It returns an empty string when nothing is outstanding. A computed value cannot drift from the data behind it, whereas a stored flag set in the date handler would need clearing on every route that changes or drops the asset.

Beside it I add RunDepreciationCommand, which is available under exactly the condition that makes the notice appear. Tying both to one private property means the window can never show the warning with the command disabled, or the reverse. The condition asks for a loaded asset, a valid sale date and at least one outstanding record. It deliberately leaves the sale value out, because a bad amount has no bearing on whether depreciation is behind.

The record test itself moves into HasOutstandingDepreciation, and the date handler calls it in place of its own loop. The four comparisons are unchanged: IsActive, CurrentBookValue above zero, DepLastProcessed strictly before the sale date, and DepreciationRate above zero. Returning at the first match gives the same answer as walking every record and setting a boolean. Two copies of that test would be an invitation for the question and the notice to disagree.

Likewise the two steps behind a Yes, processing up to LastOfMonth of the sale date and reloading the asset by its code, move into RunDepreciationToSaleDate. The question and the command then do the same work in the same order. I keep the prompt, its wording and the recalculation after it untouched, since users who answer Yes there should notice no difference.

I consider repeating the question when the user sells, and decide against it. It would put another dialog in front of a sale that goes straight through today, and the uses I know of drive the sell command directly after setting a date and value. A standing notice informs without interrupting, and the choice stays with the user.

Take an asset with one active record, book value 1100, rate 10, last processed on 31 May 2026, and a sale date of 15 June 2026. Under the present lines activeBookValue becomes true, the question appears, and after No only the recalculated sale value remains. Under the new lines the same question appears, and after No the notice still names 15 June 2026 in the short date format, with the command available. If the record was last processed on 30 June 2026, the date comparison fails, so there is no question, and the notice is empty.

Now take the first asset again with a sale value of -5 when the date is entered. If IsValid is false because of that amount, the present handler does nothing beyond its opening steps. With the change it still asks nothing, but it raises the notification for the notice at its end regardless, and the notice appears because only the date has to be valid. Running the command brings the asset up to date, and the preview is left alone until the form is valid.

Notifications matter as much as the value. The date handler raises one after its validity block, so an emptied or rejected date also clears the warning. The CurrentAsset setter raises one beside its own, which covers choosing, reloading and dropping an asset. The comment in the branch that handles a failed lock says that only the CurrentAsset notification is raised there, so it has to mention the second one.

Reloading goes through the CurrentAsset setter, and that can lose the asset: when the lock is not obtained, the setter clears the asset, the code and the EntityResult field without announcing the last two. In the command I therefore check CurrentAsset after the run. If it is gone, I notify for the code and the result so the window does not go on showing a code that is no longer loaded. Otherwise I recalculate, provided there is a result and the form is valid.

Processing can also fail outright. The command catches the exception, passes it to the exception helper, logs it and shows the message, the same calls the sell command uses for its own failures. The reload only happens after processing returns, so a failure in processing leaves the current asset and its notice in place and the user can try again. The date handler keeps letting such an exception pass, since changing that is a separate question. The view still has to bind the text and the command; until it does, the window looks as it does today.

Tests should pin down that the notice survives a No, that it is empty with no asset, with an empty date and when the last processed date equals the sale date, and that the command's availability matches it in each case. One should enter the date under a negative value and expect the notice without a question. Another should run the command and expect one processing call for the end of the month, a refreshed CurrentSaleValue and an empty notice. A last one should refuse the lock on reload and expect the code to be announced as blank.

@@ -6,7 +6,8 @@
  * the lock is obtained does it switch the data wrappers to AddNew so the date and value become
  * editable. Changes to the date or value recompute CurrentSaleValue while the form is valid. The
  * sell command records the sale, releases the lock and resets every field, and unloading the view
- * releases any lock still held.
+ * releases any lock still held. While the loaded asset has depreciation outstanding at the sale
+ * date, DepreciationNotice says so and RunDepreciationCommand brings the asset up to date.
  */
 using Cinch;
 using Infusion.BFProxy;
@@ -50,6 +51,12 @@
                 new SimpleCommand<object, object>(
                     delegate { return CanExecuteSellAssetCommand; },
                     delegate { ExecuteSellAssetCommand(); });
+
+            // Available exactly while DepreciationNotice has something to say.
+            this.RunDepreciationCommand =
+                new SimpleCommand<object, object>(
+                    delegate { return CanExecuteRunDepreciationCommand; },
+                    delegate { ExecuteRunDepreciationCommand(); });
             #endregion
 
             #region Setup DataWrapper Properties and rules
@@ -446,22 +453,7 @@
 
             if (EntityResult != null && IsValid)
             {
-                bool activeBookValue = false;
-
-                // Outstanding depreciation means any depreciation record that is active, has a
-                // positive book value and rate, and was last processed before the sale date.
-                foreach (DOAssetDepreciation assdep in CurrentAsset.AssetDepreciations)
-                {
-                    if (assdep.Depreciation.IsActive &&
-                        assdep.CurrentBookValue > 0 &&
-                        assdep.DepLastProcessed < _dateOfSale.DataValue &&
-                        assdep.DepreciationRate > 0)
-                    {
-                        activeBookValue = true;
-                    }
-                }
-
-                if (activeBookValue)
+                if (HasOutstandingDepreciation())
                 {
                     // Declining the prompt still lets the sale value be recalculated below, using
                     // the book value as it stands.
@@ -470,20 +462,17 @@
                                                                     _dateOfSale.DataValue.ToShortDateString()),
                                                                     CustomDialogIcons.Question) == CustomDialogResults.Yes)
                     {
-                        // Depreciation is processed up to the date LastOfMonth returns for the
-                        // sale date. The asset is then reloaded so its book value reflects the
-                        // run. If the reloaded object is a different instance, the setter releases
-                        // the old copy's lock and takes it again for the same code.
-                        CurrentClientHelper.ClientFixedAsset.ProcessDepreciation(_dateOfSale.DataValue.LastOfMonth());
-
-                        //update current asset with new book value
-                        CurrentAsset = CurrentClientHelper.ClientFixedAsset.GetFixedAssetByAssetCode(_currentAsset.AssetCode);
+                        RunDepreciationToSaleDate();
                     }
                 }
 
                 // Recalculated whether or not depreciation was run.
                 CurrentSaleValue = CurrentClientHelper.ClientFixedAsset.CalculateSaleValue(((DOAsset)((DOFixedAsset)EntityResult)).AssetID, Value.DataValue, DateOfSale.DataValue);
             }
+
+            // Raised even when the form is invalid, because the notice depends on the date but
+            // not on the sale value.
+            NotifyPropertyChanged(_depreciationNoticeEventArgs);
         }
 
         /// <summary>
@@ -497,6 +486,64 @@
 
                                                         return dr.DataValue == GlobalConstants.MinimumDate;
                                                     });
+        #endregion
+
+        #region DepreciationNotice
+
+        public static readonly PropertyChangedEventArgs _depreciationNoticeEventArgs =
+            ObservableHelper.CreateArgs<SellAssetViewModel>(x => x.DepreciationNotice);
+
+        /// <summary>
+        /// Gets the DepreciationNotice. It is empty unless the loaded asset has depreciation
+        /// outstanding at the sale date.
+        /// </summary>
+        public string DepreciationNotice
+        {
+            get
+            {
+                if (CanExecuteRunDepreciationCommand)
+                {
+                    return string.Format("Depreciation has not been run up to '{0}'. The book value may be out of date.",
+                                            DateOfSale.DataValue.ToShortDateString());
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding depreciation means any depreciation record that is active, has a positive
+        /// book value and rate, and was last processed before the sale date.
+        /// </summary>
+        private bool HasOutstandingDepreciation()
+        {
+            foreach (DOAssetDepreciation assdep in CurrentAsset.AssetDepreciations)
+            {
+                if (assdep.Depreciation.IsActive &&
+                    assdep.CurrentBookValue > 0 &&
+                    assdep.DepLastProcessed < _dateOfSale.DataValue &&
+                    assdep.DepreciationRate > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Processes depreciation up to the date LastOfMonth returns for the sale date, then
+        /// reloads the asset so its book value reflects the run. If the reloaded object is a
+        /// different instance, the CurrentAsset setter releases the old copy's lock and takes it
+        /// again for the same code.
+        /// </summary>
+        private void RunDepreciationToSaleDate()
+        {
+            CurrentClientHelper.ClientFixedAsset.ProcessDepreciation(_dateOfSale.DataValue.LastOfMonth());
+
+            //update current asset with new book value
+            CurrentAsset = CurrentClientHelper.ClientFixedAsset.GetFixedAssetByAssetCode(_currentAsset.AssetCode);
+        }
         #endregion
 
         #region CurrentAsset
@@ -568,7 +615,8 @@
                     else
                     {
                         // The asset, code and EntityResult fields are cleared without their own
-                        // notifications. Only the CurrentAsset notification below is raised here.
+                        // notifications. Only the CurrentAsset and DepreciationNotice
+                        // notifications below are raised here.
                         _currentAsset = null;
                         _entityCode = string.Empty;
                         _entityResult = null;
@@ -581,6 +629,7 @@
                 }
 
                 NotifyPropertyChanged(_selectedAssetEventArgs);        
+                NotifyPropertyChanged(_depreciationNoticeEventArgs);
             }
         }
         #endregion
@@ -686,6 +735,59 @@
         }
 
         #region Commands
+
+        #region RunDepreciationCommand
+
+        /// <summary>
+        /// Gets the RunDepreciationCommand command.
+        /// </summary>
+        public SimpleCommand<object, object> RunDepreciationCommand
+        {
+            get;
+            private set;
+        }
+
+        private bool CanExecuteRunDepreciationCommand
+        {
+            get
+            {
+                // The sale value is left out on purpose: a rejected amount does not change
+                // whether depreciation is outstanding.
+                return CurrentAsset != null && DateOfSale.IsValid && HasOutstandingDepreciation();
+            }
+        }
+
+        private void ExecuteRunDepreciationCommand()
+        {
+            try
+            {
+                RunDepreciationToSaleDate();
+
+                if (CurrentAsset == null)
+                {
+                    // The reload dropped the asset. Its setter clears the fields silently, so
+                    // the bindings are refreshed here.
+                    NotifyPropertyChanged(_entityCodeEventArgs);
+                    NotifyPropertyChanged(_entityResultEventArgs);
+                }
+                else if (EntityResult != null && IsValid)
+                {
+                    CurrentSaleValue = CurrentClientHelper.ClientFixedAsset.CalculateSaleValue(((DOAsset)((DOFixedAsset)EntityResult)).AssetID, Value.DataValue, DateOfSale.DataValue);
+                }
+
+                NotifyPropertyChanged(_depreciationNoticeEventArgs);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+
+                //Log Error
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
+                _messageBoxService.ShowError(ex.Message);
+            }
+        }
+
+        #endregion
 
         #region SellAssetCommand
 
